Each of the seven public Icarus commands spells out the whole request frame by hand: the format version, the command name and a nested data dictionary. The few fields that differ between commands are buried in the repetition, and a format version change or a mistyped frame key has to be caught seven times over. Rework the command methods so that each one states only its command name and its own data fields, with the common frame defined once. The JSON sent to the native library, the public signatures, the results and the failures must all stay as they are.

The public methods of IcarusHelper all do the same thing before they talk to the native side. Each creates a dictionary with "v" set to 1, "command" set to a literal name, and "data" set to a second dictionary, and then hands the outer one to RunCommandAsync. Only the command name and the inner entries differ from method to method. The rest is a frame that appears seven times, from complete-operation through to is-reboot-needed.

The cost shows best in the smallest command. GetMidexAsync has no data at all, yet it takes nine lines to build its request, two of which are the braces of an empty dictionary. In GetLanguageAsync one line out of ten carries the only argument. A reader who wants to know what a command sends has to look past the frame each time, and a reviewer has to check that the frame is right each time.

The second cost is that nothing ties the copies together. The version is a bare 1 in every method, and the keys are plain string literals. If one method wrote "comand" by mistake, it would compile and serialize without complaint, and the fault would only appear when the native library received the request. If the command format moved to another version, seven literals would need to move together, and a missed one would keep announcing the old one.

So I want the frame to exist in one place. I add an overload of RunCommandAsync that takes the command name and the data dictionary, builds the outer dictionary, and passes it to the existing method. Each public method then becomes one call that names its command and lists its fields. The version becomes a private constant, CommandVersion, beside the logger field, so the number has a name and a single definition.

I keep the existing RunCommandAsync that accepts a complete dictionary. It is protected, so a derived class elsewhere could be calling it with a frame of its own, and changing its signature would break that for no gain. It also has a clear job of its own, since it starts by serializing whatever it is given. The new overload is private, because only the methods of this class need it and I see no reason to widen what subclasses can depend on.

I considered a request class with properties for version, command and data. That would need attributes or a naming rule to produce keys such as "product-id" and "session-id", and the data part differs per command, so it would end up as a dictionary or as several small classes anyway. The file already expresses its data as dictionaries that Newtonsoft serializes, and staying with them keeps the output easy to predict from the code.

I also considered folding the reply handling into the same step, with a generic method that returns the "result" field as a requested type. Four of the methods end in return result.result, so it is tempting. But those returns rely on an implicit dynamic conversion to bool or long, and a cast to a type parameter is an explicit conversion, which accepts some values that the implicit one rejects. That would alter when a strange reply fails, so I leave the reply side alone.

The exact JSON matters, because the native library parses it and I do not know how strict it is. The overload adds its entries in the order v, command, data, which is the order every method uses today. Within each data dictionary I keep the entries in their present order too. CommandVersion is an int, just as the literal is, so it serializes as the number 1 and not as a string.

Take ExecuteUpdateAsync with "p1", "", true, false, "x" and 2. Today its nested dictionaries serialize to {"v":1,"command":"execute-update","data":{"product-id":"p1","cmd-params":"","silent":true,"async":false,"id":"x","session-id":2}}. With the new code the method passes "execute-update" and the six fields, the overload puts "v" and "command" in front and the fields under "data", and the resulting text is the same character for character. The comment inside that method already gives this example and stays true.

GetMidexAsync is the edge case, since its data is empty. Today it sends {"v":1,"command":"get-midex","data":{}}. I pass an empty dictionary rather than null, because a null would serialize as "data":null and the native side might treat that differently. With the empty dictionary the request is unchanged, and the comment after the call, which says that the empty data serializes as {}, still holds.

Failures keep their shape as well. The overload does no work beyond building a dictionary and returning the task of the existing method, so whatever that method throws is still observed where the public method awaits. It is not marked async because it has nothing to do after the call. The arguments are statically typed as a string and a Dictionary<string, dynamic>, so the compiler picks the overload at compile time and no dynamic dispatch comes into it.

Nothing outside has to move. The program registers IcarusHelper as a singleton for IIcarusHelper, and the constructor, the public method names, their parameters and their return types are untouched, so that registration and the interface still match. The initialization string passed to IcarusDLL.Initialize also carries a "v" of 1, but it is a separate message with its own contents. I leave it as a literal rather than assume that the two versions always move together.

The description at the top of the file says that every public method builds the framed dictionary itself, which stops being true. I reword it so that it says the methods supply a name and fields and that RunCommandAsync wraps them. The existing method also gets a short comment saying that it takes a complete envelope, so that the two overloads are not confused. In CompleteOperationAsync the remark about the boolean "result" field stays directly above the call it describes.

A test should pin the serialized text rather than the structure. Since the native call sits behind a static class, probably the simplest check is to run each command against a stand-in icarus_frwk.dll that records its input, and compare with the full expected string. The two examples above cover the richest and the emptiest data. The other five deserve one comparison each, mainly to confirm that each command name stayed with its own fields, because a swapped name is the mistake this kind of rework invites.

@@ -2,9 +2,10 @@
  * Sends JSON commands to the native icarus_frwk.dll and returns its JSON answers as dynamic
  * objects. IcarusDLL copies each request string into unmanaged memory, calls the native export and
  * frees the copy, while replies come back through a callback. IcarusHelper initializes the library
- * in its constructor. Every public method builds a {"v":1,"command":...,"data":{...}} dictionary
- * and passes it to RunCommandAsync, which serializes it, waits for the callback and deserializes
- * the reply into an ExpandoObject whose fields the caller reads by name.
+ * in its constructor. Every public method passes a command name and its data fields to
+ * RunCommandAsync, which wraps them in a {"v":1,"command":...,"data":{...}} dictionary, serializes
+ * it, waits for the callback and deserializes the reply into an ExpandoObject whose fields the
+ * caller reads by name.
  */
 namespace ElnoVan;
 
@@ -55,6 +56,9 @@
 
 public class IcarusHelper : IIcarusHelper
 {
+    // Format version that every command carries in its "v" field.
+    private const int CommandVersion = 1;
+
     private readonly ILogger<IcarusHelper> _logger;
 
     public IcarusHelper(ILogger<IcarusHelper> logger = null)
@@ -65,6 +69,22 @@
         IcarusDLL.Initialize("{\"v\": 1, \"wow-mode\":\"wow64\"}");
     }
 
+    // Wraps the data fields of one command in the envelope that all commands share. The entries
+    // are added, and so serialized, in the order v, command, data. A command without fields passes
+    // an empty dictionary, not null, so that its data is sent as {}.
+    private Task<dynamic> RunCommandAsync(string command, Dictionary<string, dynamic> data)
+    {
+        var inParam = new Dictionary<string, dynamic>
+        {
+            {"v", CommandVersion},
+            {"command", command},
+            {"data", data}
+        };
+        return RunCommandAsync(inParam);
+    }
+
+    // Takes a complete envelope and sends it as it is; the public methods come here through the
+    // overload above.
     protected async Task<dynamic> RunCommandAsync(Dictionary<string, dynamic> inParam)
     {
         var commandData = JsonConvert.SerializeObject(inParam);
@@ -101,104 +121,60 @@
     }
     public async Task<bool> CompleteOperationAsync(string productId, string cmdParams)
     {
-        var inParam = new Dictionary<string, dynamic>
-        {
-            { "v", 1 },
-            {"command", "complete-operation"},
-            {"data", new Dictionary<string, dynamic>
-                {
-                    {"product-id", productId},
-                    {"cmd-params", cmdParams}
-                }
-            }
-        };
         // The reply must hold a boolean "result" field, or the dynamic conversion to bool throws
         // at run time.
-        dynamic result = await this.RunCommandAsync(inParam);
+        dynamic result = await RunCommandAsync("complete-operation", new Dictionary<string, dynamic>
+        {
+            {"product-id", productId},
+            {"cmd-params", cmdParams}
+        });
         return result.result;
     }
 
     public async Task<dynamic> CheckForUpdateAsync(string productId, string cmdParams)
     {
-        var inParam = new Dictionary<string, dynamic>
+        return await RunCommandAsync("check-for-update", new Dictionary<string, dynamic>
         {
-            { "v", 1 },
-            {"command", "check-for-update"},
-            {"data", new Dictionary<string, dynamic>
-                {
-                    {"product-id", productId},
-                    {"cmd-params", cmdParams}
-                }
-            }
-        };
-        return await RunCommandAsync(inParam);
+            {"product-id", productId},
+            {"cmd-params", cmdParams}
+        });
     }
 
     public async Task<dynamic> ExecuteUpdateAsync(string productId, string cmdParams, bool silent, bool async, string id, int sessionId)
     {
         // For example ("p1", "", true, false, "x", 2) serializes to
         // {"v":1,"command":"execute-update","data":{"product-id":"p1","cmd-params":"","silent":true,"async":false,"id":"x","session-id":2}}.
-        var inParam = new Dictionary<string, dynamic>
+        return await RunCommandAsync("execute-update", new Dictionary<string, dynamic>
         {
-            { "v", 1 },
-            {"command", "execute-update"},
-            {"data", new Dictionary<string, dynamic>
-                {
-                    {"product-id", productId},
-                    {"cmd-params", cmdParams},
-                    {"silent", silent},
-                    { "async", async},
-                    {"id", id},
-                    {"session-id", sessionId}
-                }
-            }
-        };
-        return await RunCommandAsync(inParam);
+            {"product-id", productId},
+            {"cmd-params", cmdParams},
+            {"silent", silent},
+            {"async", async},
+            {"id", id},
+            {"session-id", sessionId}
+        });
     }
 
     public async Task<long> GetLanguageAsync(string productId)
     {
-        var inParam = new Dictionary<string, dynamic>
+        dynamic result = await RunCommandAsync("get-language", new Dictionary<string, dynamic>
         {
-            { "v", 1 },
-            {"command", "get-language"},
-            {"data", new Dictionary<string, dynamic>
-                {
-                    {"product-id", productId},
-                }
-            }
-        };
-        dynamic result = await RunCommandAsync(inParam);
+            {"product-id", productId}
+        });
         return result.result;
     }
     public async Task<bool> SetLanguageAsync(string productId, long language)
     {
-        var inParam = new Dictionary<string, dynamic>
+        dynamic result = await RunCommandAsync("set-language", new Dictionary<string, dynamic>
         {
-            { "v", 1 },
-            {"command", "set-language"},
-            {"data", new Dictionary<string, dynamic>
-                {
-                    {"product-id", productId},
-                    {"language", language},
-                }
-            }
-        };
-        dynamic result = await RunCommandAsync(inParam);
+            {"product-id", productId},
+            {"language", language}
+        });
         return result.result;
     }
     public async Task<string> GetMidexAsync()
     {
-        var inParam = new Dictionary<string, dynamic>
-        {
-            { "v", 1 },
-            {"command", "get-midex"},
-            {"data", new Dictionary<string, dynamic>
-                {
-                }
-            }
-        };
-        dynamic result = await RunCommandAsync(inParam);
+        dynamic result = await RunCommandAsync("get-midex", new Dictionary<string, dynamic>());
         // The empty data dictionary serializes as {}, and the reply's "midex" field is returned as
         // a string.
         return result.midex;
@@ -206,18 +182,10 @@
 
     public async Task<bool> IsRebootNeededAsync(string productId)
     {
-        var inParam = new Dictionary<string, dynamic>
+        dynamic result = await RunCommandAsync("is-reboot-needed", new Dictionary<string, dynamic>
         {
-            { "v", 1 },
-            {"command", "is-reboot-needed"},
-            {"data", new Dictionary<string, dynamic>
-                {
-                    {"product-id", productId},
-                }
-            }
-        };
-
-        dynamic result = await RunCommandAsync(inParam);
+            {"product-id", productId}
+        });
         return result.result;
     }
 }
